The sentinel placement tests can pass with stands in the wrong place. After a second press only one of the two stands has its position checked, and the ring test ignores surplus stands. Both should fail unless the stands are exactly the expected ones.

The replacement test presses a second time at (0, 0, 4), then asserts that two turrets exist and that one of them is at that point. Nothing says where the other one is. The ring test has the opposite hole: it looks up the centre and the points at 0°, 120° and 240°, but never asks how many turrets there are in total. TurretAt uses Single on the turrets near one point, so it rejects a missing or doubled stand there and knows nothing about the rest of the scene.

Two inputs show the gap. If the second press puts its side stand at (10, 0, 8) instead of (10, 0, 4), the count is still 2 and the lookup at (0, 0, 4) still succeeds, so both placement checks pass. The raven total of 6 probably catches a stand that was never replaced, but not one that is merely placed wrongly. In the ring test, a fifth stand at (0, 0, 8) goes unnoticed because all four lookups succeed. With the total and every position checked together, the first case fails on the lookup at (10, 0, 4) and the second fails because 5 is not 4.

A bare count in the ring test and one more lookup in the replacement test would also close the holes, but it leaves the two halves of the check easy to separate again. I prefer one assertion that takes the full list of points, compares its length with the number of turrets and then looks up each point. Since the expected points lie far further apart than the 0.01 tolerance, a matching count plus one stand per point leaves no room for a stray.

The side stand belongs at (10, 0, 4) because the 0° ring point is the centre plus 10 along x, the same formula the ring test already uses. I keep that formula and its worked values in the ring test, only turning the loop body into something that returns a point. The arrow and raven checks in the replacement test stay as they are.

@@ -42,6 +42,12 @@
 
     private static Turret[] Turrets() => Object.FindObjectsOfType<Turret>();
     private static Turret TurretAt(Vector3 point) => Turrets().Single(t => Vector3.Distance(t.transform.position, point) < 0.01f);
+    // Every point holds one stand and the scene holds no other, so a surplus or misplaced stand fails.
+    private static void AssertStandsOnlyAt(params Vector3[] points)
+    {
+        Assert.Equal(points.Length, Turrets().Length);
+        Assert.All(points, point => TurretAt(point));
+    }
     /// <summary>
     /// Counts every transform whose name starts with the raven prefab, so ravens from placing and
     /// from vanishing add up together.
@@ -157,8 +163,8 @@
         Host.Run(6f);
         Press(player, new Vector3(0f, 0f, 4f));
         Assert.Equal(4, Arrows(player));
-        Assert.Equal(2, Turrets().Length);
-        TurretAt(new Vector3(0f, 0f, 4f));
+        // Both stands of the new pair belong to the second aim: its centre and the point 10 m to the side.
+        AssertStandsOnlyAt(new Vector3(0f, 0f, 4f), new Vector3(10f, 0f, 4f));
         Assert.Equal(6, Ravens());
     });
 
@@ -170,14 +176,14 @@
         Player player = Archer();
         Press(player, new Vector3(0f, 0f, 30f));
         Vector3 centre = new(0f, 0f, 2.5f);
-        TurretAt(centre);
-        foreach (float degrees in new[] { 0f, 120f, 240f })
+        Vector3 RingPoint(float degrees)
         {
             // Ring point = centre + (cos a, 0, sin a) × 10: 0° gives (10, 0, 2.5), 120° gives (−5,
             // 0, about 11.16).
             float a = degrees * Mathf.Deg2Rad;
-            TurretAt(centre + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 10f);
-        }
+            return centre + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 10f;
+        }
+        AssertStandsOnlyAt(centre, RingPoint(0f), RingPoint(120f), RingPoint(240f));
     });
 
     // Nearer creatures that sleep, stand behind a wall or are animals, and one beyond range, are passed over.
